A connection record keeps its two peak intercepts, its break value and its maximum normal value in metric, but the only way to reach them from other code is through members that convert to and from pounds per foot. Code that works in metric has to undo that conversion on every read and apply it before every write, which is easy to forget and adds needless rounding. Callers should be able to read and set all four values directly in kN/m, exactly as the record holds them. The existing pounds-per-foot members must keep behaving as they do now.

The record holds four force values in private fields: `peakIntercept1_M`, `peakBreak_M`, `peakIntercept2_M` and `maxNormal_M`. Each has one public property, whose setter stores `Util.kNm(value)` and whose getter returns `Util.kNm_ppf` of the field. Going by those helper names, the field is in kN/m and callers see pounds per foot. The `_M` suffix on the public names hints at metric, yet what comes out is not the metric number.

That leaves metric callers with no direct route. To display the first intercept in kN/m they must read `PeakIntercept1_M`, which has just converted the field away from metric, and pass it back through `Util.kNm`. To enter a metric value they must run it through `Util.kNm_ppf` first so that the setter can reverse it. The number they want sits in the field all along, and each trip through two floating-point conversions can disturb its last digits.

Take a metric intercept of 12. I am assuming the helpers use the usual factor, where one pound per foot is about 0.01459 kN/m. Assigning 12 to `PeakIntercept1_M` today stores about 0.175, and reading the property back returns about 12, so the mistake does not show on a simple read. With `PeakIntercept1_kNm`, assigning 12 stores 12, reading it returns exactly 12, and `PeakIntercept1_M` then reports about 822.3.

The other direction matters as much, because existing callers work in pounds per foot. The example program builds a connection with a first intercept of 800 and a break of 2000. The fields then hold roughly 11.68 and 29.19, which today can only be had in metric by converting the property results again. The new `PeakIntercept1_kNm` and `PeakBreak_kNm` return those stored numbers as they are, while the `_M` properties still give 800 and 2000 to within rounding.

I add a second property over each existing field rather than change what the `_M` properties return. Renaming them or making them metric would silently rescale every caller, and the tests already compare `PeakBreak_M` between records. A units switch on the record is another possibility, but then the meaning of a number would depend on state set elsewhere. Two names over one field keep the unit readable at the call site, and since there is no second stored value, the two views cannot drift apart.

The new setters assign the value with no check, just as the present ones store whatever the conversion gives, so negative or zero values are treated no differently from before. All four values get the pair, because a metric intercept beside a break that is still in pounds per foot would invite exactly the mix-up this is meant to prevent. The slopes stay as they are; `PeakSlope2` is a plain property with no conversion to bypass.

The comments need a little care. The summary on `peakIntercept1_M` explains who uses the field as stored, and the opening comment says which methods move the fields unconverted, so both should mention the new properties. I leave the copy constructors on the `_M` properties even though that summary says they pass through both conversions, since switching them could change the last digits of copied values and that is a separate decision. One thing to check is whether any screen or tool lists public properties by reflection, as it would now pick up four more.

A test should set each `_kNm` property to a distinct value and expect exactly that value back, which would also catch a property wired to the wrong field. It should then assign through the `_M` property and compare the `_kNm` reading with `Util.kNm` of the same input, and finally assign through `_kNm` and compare the `_M` reading with `Util.kNm_ppf`. Together these pin down that both names share one field and that only one of them converts.

@@ -3,7 +3,8 @@
  * normal value, creep and rupture settings, a lot value, and links to a block record and a grid
  * record. The four _M properties convert on every access: the setter stores Util.kNm of the value
  * and the getter returns Util.kNm_ppf of the field. Copy, LoadObjectData and SaveObjectData move
- * the backing fields directly, with no conversion. Constructors build a record from raw values,
+ * the backing fields directly, with no conversion, and the four _kNm properties give callers the
+ * same unconverted values in kN/m. Constructors build a record from raw values,
  * copy another record (optionally swapping its grid or block), or load from cSaveItems.
  */
 using System;
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Holds the value after Util.kNm. Assigning property to property, as the copy constructors
 		/// do, passes through both conversions, while Copy and the load and save methods use this
-		/// field as stored.
+		/// field as stored. PeakIntercept1_kNm gives callers that same stored value.
 		/// </summary>
 		private double peakIntercept1_M;
 		public double PeakIntercept1_M
@@ -28,11 +29,30 @@
 			set { peakIntercept1_M = Util.kNm(value); }
 		}
 
+		/// <summary>
+		/// Same field as PeakIntercept1_M, in kN/m with no conversion. Assigning either one
+		/// changes what both return.
+		/// </summary>
+		public double PeakIntercept1_kNm
+		{
+			get { return peakIntercept1_M; }
+			set { peakIntercept1_M = value; }
+		}
+
 		private double peakBreak_M;
 		public double PeakBreak_M
 		{
 			get { return Util.kNm_ppf(peakBreak_M); }
 			set { peakBreak_M = Util.kNm(value); }
+		}
+
+		/// <summary>
+		/// Same field as PeakBreak_M, in kN/m with no conversion.
+		/// </summary>
+		public double PeakBreak_kNm
+		{
+			get { return peakBreak_M; }
+			set { peakBreak_M = value; }
 		}
 
 		public double PeakSlope2 { get; set; }
@@ -43,11 +63,29 @@
 			set { peakIntercept2_M = Util.kNm(value); }
 		}
 
+		/// <summary>
+		/// Same field as PeakIntercept2_M, in kN/m with no conversion.
+		/// </summary>
+		public double PeakIntercept2_kNm
+		{
+			get { return peakIntercept2_M; }
+			set { peakIntercept2_M = value; }
+		}
+
 		private double maxNormal_M;
 		public double MaxNormal_M
 		{
 			get { return Util.kNm_ppf(maxNormal_M); }
 			set { maxNormal_M = Util.kNm(value); }
+		}
+
+		/// <summary>
+		/// Same field as MaxNormal_M, in kN/m with no conversion.
+		/// </summary>
+		public double MaxNormal_kNm
+		{
+			get { return maxNormal_M; }
+			set { maxNormal_M = value; }
 		}
 
 		public BlockRec BlkRec { get; set; }
